The full-screen saver builds its windows once, from the monitor layout at start, and never looks at it again. If a monitor is plugged in, unplugged, rearranged or changes resolution while the saver runs, the windows keep the old bounds. That leaves a monitor uncovered, a window stranded where no screen is, or a strip of desktop showing. The saver should follow display changes during a session: every current monitor covered by its own full-screen animation, old windows gone. Closing old windows this way must never end the session.

Today Start reads Forms.Screen.AllScreens once. It asks the factory for one animation per screen in a single CreateForMonitors call, builds a FullScreenWindow per screen from that screen's Bounds, hooks ExitRequested, and shows them all. After that the list is fixed. Nothing listens for display changes, so the windows keep the geometry they were built with. A screensaver can run for hours, and docking a laptop, unplugging a projector or turning off a monitor all fit in that time.

Take two monitors at 1920x1080, at (0,0) and (1920,0). The second is unplugged mid-session. With the present code two windows stay: one at (0,0,1920,1080) and one at (1920,0,1920,1080), which now sits on no screen or is moved by the system onto the primary. If the primary is later switched to 2560x1440, its window stays 1920x1080 and a band of desktop shows. With the new code each change leads to a fresh read of AllScreens. The first case gives one window at (0,0,1920,1080) from CreateForMonitors(1). The second gives one window at the new 2560x1440 bounds.

The platform signals this through SystemEvents.DisplaySettingsChanged in Microsoft.Win32. It fires for monitors being added or removed and for resolution and arrangement changes. I subscribe to it in Start, after the first set is shown, so it covers the whole session. The handler does no window work itself. SystemEvents can raise the event on its own thread, and the windows belong to the UI thread. So it queues the rebuild with application.Dispatcher.BeginInvoke.

I rebuild the whole set rather than moving the existing windows. The monitor count can change, and the factory is meant to coordinate all animations in one call, so a new count needs a new CreateForMonitors call anyway. FullScreenWindow also takes its bounds in the constructor. Repositioning would mean reaching into a class whose surface here is only a constructor, Show, Close and ExitRequested. The cost is that the animations restart on a layout change, which is acceptable for a screensaver.

To avoid duplicating the build loop, I move the existing body of Start into a private method that builds, subscribes and shows a set for the current screens. Start calls it and then subscribes to the system event, so what Start does for the caller in Program is unchanged. The comment that every window is built and subscribed before any is shown stays true for each set, including rebuilt ones.

Ordering in the rebuild matters in two ways. First, the comment in OnExitRequested says closing windows can raise ExitRequested. If an old window closed while still subscribed, that would count as the user asking to leave and would end the session. So I unsubscribe every old window before anything else. Second, the application probably uses a shutdown mode tied to its windows. Closing the old set before the new one is shown could leave no open window and shut it down. So I copy the old windows aside, clear the list, build and show the new set into it, and only then close the old ones. After this, the list holds exactly the live windows, so a later exit request closes the right set.

Exit and rebuild also have to agree. OnExitRequested now removes the DisplaySettingsChanged handler right after setting exitInProgress. The static event would otherwise keep the controller reachable and keep firing into a dying application. A rebuild queued just before the exit still runs from the dispatcher, but it returns at its exitInProgress check, so it never builds windows during shutdown.

A test should pin down several things. With a fake factory and one layout change, CreateForMonitors is called twice, the second time with the new screen count. Every first-set window is closed and none of those closes leads to Application.Shutdown. The list holds only the second set. After an exit request, a further DisplaySettingsChanged or an already queued rebuild creates no windows and makes no further factory call. Escape-only behaviour needs nothing new, because the stored escapeOnlyExit is passed to every window built, first set or later.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
 namespace MystifyScreensaver
@@ -30,6 +31,15 @@
 
         public void Start()
         {
+            ShowWindowsForCurrentScreens();
+
+            // A monitor added, removed, moved or resized mid-session would otherwise leave windows
+            // sized to the old layout; the whole set is rebuilt instead.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void ShowWindowsForCurrentScreens()
+        {
             Forms.Screen[] screens = Forms.Screen.AllScreens;
             // One call covers all monitors, so the factory can coordinate the set; the array is
             // read in Screen.AllScreens order.
@@ -53,6 +63,36 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs eventArguments)
+        {
+            // The event can be raised off the UI thread, while the windows belong to it.
+            application.Dispatcher.BeginInvoke(new Action(RebuildWindows));
+        }
+
+        private void RebuildWindows()
+        {
+            if (exitInProgress)
+            {
+                return;
+            }
+
+            var previousWindows = new List<FullScreenWindow>(windows);
+            foreach (FullScreenWindow window in previousWindows)
+            {
+                // Closing an old window must not be taken as the user asking to exit.
+                window.ExitRequested -= OnExitRequested;
+            }
+
+            // The new set is shown before the old one closes, so the application is never left
+            // without an open window while the layout changes.
+            windows.Clear();
+            ShowWindowsForCurrentScreens();
+            foreach (FullScreenWindow window in previousWindows)
+            {
+                window.Close();
+            }
+        }
+
         private void OnExitRequested(object sender, EventArgs eventArguments)
         {
             // Any request after the first, including one raised while the windows are closing,
@@ -63,6 +103,8 @@
             }
 
             exitInProgress = true;
+            // A rebuild already queued still runs, but returns at its exitInProgress check.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             foreach (FullScreenWindow window in windows)
             {
                 window.Close();
